Loading a full IRIS directory, such as drugs, services or materials, takes more than one call today. The service only hands out one page per call, so every caller has to write its own loop. Each loop has to decide when the last page has arrived, what to do when a page fails halfway through, and how to avoid spinning forever if the service keeps returning full pages. We want one call that walks every page of a directory with the same filters and returns all rows merged into a single reply. Any page failure should come back as an error, and the caller should be able to follow progress page by page.

Today the directory side of this class offers two things. One reads the highest version number of a directory. The other, getDirectoryByPagination, fetches a single page given a page number, a page size, a service code, a directory type and optional code and name filters. Anything that needs the whole directory, which is the normal case when a local copy is refreshed, has to call the page method repeatedly. Nothing in the class helps with that. Every such caller has to decide how to number pages, when to stop, how to tell a failed page from an empty one, and how to combine rows. Those decisions belong next to the page method, because they depend on the shape of its replies. They do not belong in each screen that triggers a download.

I want a public method that takes the same filters plus a page size and an optional progress callback. It should return one JObject holding every row. I considered building the request envelope a second time inside the new method. I decided against that and call getDirectoryByPagination for each page. That way the envelope, the filters and the directory type go out exactly as they do for a single page, and any later fix to the page request reaches both paths. It also keeps the try/catch that converts a failed call into getIrisExceptionJson(-1, "getDirectoryByPagination", ...). The new method therefore sees failures as replies, not as exceptions.

The directory type needs a decision. getDirectoryMaxVersionNO adds one to its directoryType, and its comment already notes that the page method does not. The new method passes directoryType straight through to getDirectoryByPagination, so its numbering matches the page method and not the version method. I extend that existing comment so a reader comparing the two calls also learns how the new one behaves. Shifting inside the new method would make it disagree with the single-page call it is built on.

Stopping is the central question. A reply does not obviously carry a total count I could rely on. The rule I use is that a page with fewer rows than pageSize is the last page. With pageSize 500 and a directory of 1,200 rows, pages 1 and 2 return 500 rows each and page 3 returns 200. The walk stops after three requests with 1,200 rows merged. If the directory has exactly 1,000 rows, page 3 comes back empty, which is also fewer than 500, so the walk again stops after three requests. The cost is one extra, empty request in that case. I note that in a comment. I prefer that cost to trusting a count field whose name and presence I would only be guessing.

Page numbering starts at a class constant set to 1. That is probably what the service expects, since currentPage is a one-based counter in most pagination schemes, but it still has to be checked against the service. Keeping it in one named constant makes the check and any correction a one-line matter. Requests are not retried at other page numbers.

Two failure modes make a naive loop dangerous. In the first, the service ignores currentPage and keeps sending the first page. Every page is then full and the loop never ends. I compare the first row of each page with the first row of the previous page using JToken.DeepEquals. If they are equal, the walk stops with an error that names the page. In the second, the data keeps changing and the service keeps producing full pages. For that case a second constant caps the number of requests at 10,000. Hitting the cap returns an error saying the walk stopped, so the caller never receives a partial result that looks complete.

Reading a page is a small private helper, placed in its own region after the registration methods. It looks for result.data as a JArray, which is where the interface lookup in this class probably reads its result too. If the reply is null, the helper reports "返回值为空". If there is no result object or no data array, the helper returns null without a message. The main method then hands that page reply back unchanged, which keeps whatever error code and text the service or getDirectoryByPagination put there. If data starts with a string element, the service has sent text instead of rows. The helper returns that text, and the main method wraps it as an error of code -1 prefixed with the page number. If page 1 comes back with data ["未找到接口"], for example, the caller gets "第1页：未找到接口" instead of a directory with one bogus row.

On any failure the rows gathered so far are discarded. A merged reply that silently lacks its tail would be worse than an error, because a caller storing it as the new local directory could not tell that rows were missing. A caller that wants partial progress can still watch the callback.

The merged reply is a deep clone of the first successful page, with result.data replaced by the combined array. Cloning keeps every other field of the service's reply, such as codes or messages the caller may already check, in the same place it has for a single page. The caller can treat both methods alike. Adding rows from one page's array to the combined array is safe even though each row still belongs to its page, because Json.NET copies a token that already has a parent when it is added to a container.

The progress callback receives the page number and the running row count after each page is merged. It can be null. The whole walk runs inside a try/catch that returns getIrisExceptionJson(-1, "getDirectoryAllPages", ex.Message), matching the directory methods. An exception thrown by the callback or raised while merging becomes an error JObject, just as it would for the other directory calls. A pageSize of zero or less is rejected up front with the same code, because the "fewer than pageSize" rule would otherwise never see a short page.

The class header describes which methods swallow exceptions as "the first three". With a new directory method placed after the page method, that phrase would point at the wrong methods. I reword it to name the directory methods and getCurrentInterface, and I mention the full-directory walk in the list of what the class can do. I also wrap the directory methods in a region, matching the existing region around the registration methods, so the new method sits with its siblings.

Nothing else changes. getDirectoryByPagination, getDirectoryMaxVersionNO and the registration methods send the same requests and return the same replies as before. The new constants are private, and the only new public name is the walk method itself.

A test should pin down several behaviours, using a stubbed page source that cuts a known row list into pages. The walk should stop at the first short page and also after an exactly full final page followed by an empty one. The merged data should hold every row in order. Fields of the first reply other than data should survive. A missing result or data should return that page's reply unchanged. A leading string element should produce the page-numbered error. A service that repeats page one should be caught on page two. A non-positive pageSize should be rejected before any request is made.

@@ -1,12 +1,13 @@
 /*
  * Builds JSON requests for the IRIS insurance service and returns its replies as JObject. It can
- * read a directory's highest version number, fetch directory rows one page at a time, read the
- * current hospital's interface record, and save, cancel or forward a patient registration. Every
+ * read a directory's highest version number, fetch directory rows one page at a time or walk every
+ * page of a directory and merge the rows into one reply, read the current hospital's interface
+ * record, and save, cancel or forward a patient registration. Every
  * request takes hospital and interface identifiers from GlobalVariables, so those must be set
  * before any call. Most methods wrap their parameters with
  * JsonHelper.getIrisServiceInparamBaseJson under a fixed interface code and send the text through
- * a new InvokeHelper. The first three methods turn exceptions into an error JObject, while the
- * registration methods let them propagate.
+ * a new InvokeHelper. The directory methods and getCurrentInterface turn exceptions into an error
+ * JObject, while the registration methods let them propagate.
  */
 using System;
 using MedicalInsurance.Common;
@@ -18,6 +19,17 @@
     class IrisInterfaceService
     {
         /// <summary>
+        /// 分页接口的第一页页码
+        /// </summary>
+        private const int FirstDirectoryPage = 1;
+
+        /// <summary>
+        /// 逐页获取整个目录时最多请求的页数，防止服务端一直返回满页时无休止地请求
+        /// </summary>
+        private const int MaxDirectoryPageCount = 10000;
+
+        #region 目录相关
+        /// <summary>
         /// 获取当前目录的版本号
         /// </summary>
         /// <param name="directoryType"></param>
@@ -30,7 +42,8 @@
                 joInParam.HospitalID = GlobalVariables.hospitalNO;
                 joInParam.InterfaceID = GlobalVariables.InterfaceID;
                 // The shift means a directoryType of 0 is sent as 1, and 2 is sent as 3.
-                // getDirectoryByPagination sends its directoryType as given, without this shift.
+                // getDirectoryByPagination sends its directoryType as given, without this shift, and
+                // getDirectoryAllPages passes its directoryType on to it unchanged.
                 joInParam.HisType = directoryType + 1;// His系统中传过来的是从0开始,要转换为从1开始的
 
                 string strInterfaceCode = "09010037";
@@ -108,6 +121,97 @@
                 return JsonHelper.getIrisExceptionJson(-1, "getDirectoryByPagination", ex.Message);
             }
         }
+
+        /// <summary>
+        /// 通过分页接口逐页获取整个IRIS目录，把所有页的数据合并后一次返回
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        /// <param name="serviceCode"></param>
+        /// <param name="directoryType"></param>
+        /// <param name="directoryCode"></param>
+        /// <param name="directoryName"></param>
+        /// <param name="onPageLoaded">每取得一页后回调，参数为页码和目前累计的条数，可以为null</param>
+        /// <returns></returns>
+        public JObject getDirectoryAllPages(int pageSize, string serviceCode, int directoryType, string directoryCode, string directoryName, Action<int, int> onPageLoaded)
+        {
+            try
+            {
+                // A pageSize of zero or less would never produce a short page, so the walk could not
+                // tell when it has reached the end.
+                if (pageSize <= 0)
+                {
+                    return JsonHelper.getIrisExceptionJson(-1, "getDirectoryAllPages", "每页条数必须大于0：" + pageSize);
+                }
+
+                JArray jaAllRows = new JArray();
+                JObject joFirstPage = null;
+                JToken jtPreviousFirstRow = null;
+
+                // Each page is requested through getDirectoryByPagination, so the envelope, the
+                // filters and the unshifted directoryType are the same as for a single page. The walk
+                // stops at the first page holding fewer rows than pageSize, so an exactly full last
+                // page costs one extra, empty request.
+                for (int currentPage = FirstDirectoryPage; currentPage < FirstDirectoryPage + MaxDirectoryPageCount; currentPage++)
+                {
+                    JObject joPage = getDirectoryByPagination(currentPage, pageSize, serviceCode, directoryType, directoryCode, directoryName);
+
+                    string strPageError;
+                    JArray jaRows = getDirectoryPageRows(joPage, out strPageError);
+                    if (jaRows == null)
+                    {
+                        // A page without a row array is handed back as it came, so the caller sees the
+                        // service's own error rather than a directory that silently lacks its tail.
+                        if (strPageError == null)
+                        {
+                            return joPage;
+                        }
+                        return JsonHelper.getIrisExceptionJson(-1, "getDirectoryAllPages", "第" + currentPage + "页：" + strPageError);
+                    }
+
+                    // A service that ignores currentPage would send the same full page forever, so a
+                    // page starting with the previous page's first row stops the walk.
+                    if (jaRows.Count > 0 && jtPreviousFirstRow != null && JToken.DeepEquals(jaRows[0], jtPreviousFirstRow))
+                    {
+                        return JsonHelper.getIrisExceptionJson(-1, "getDirectoryAllPages", "第" + currentPage + "页与上一页数据相同，分页参数可能未生效");
+                    }
+
+                    if (joFirstPage == null)
+                    {
+                        joFirstPage = joPage;
+                    }
+                    if (jaRows.Count > 0)
+                    {
+                        jtPreviousFirstRow = jaRows[0];
+                    }
+
+                    // Rows still belong to their page, so adding them copies each one into the
+                    // merged array.
+                    foreach (JToken jtRow in jaRows)
+                    {
+                        jaAllRows.Add(jtRow);
+                    }
+
+                    if (onPageLoaded != null)
+                    {
+                        onPageLoaded(currentPage, jaAllRows.Count);
+                    }
+
+                    if (jaRows.Count < pageSize)
+                    {
+                        return buildDirectoryAllPagesResult(joFirstPage, jaAllRows);
+                    }
+                }
+
+                return JsonHelper.getIrisExceptionJson(-1, "getDirectoryAllPages", "超过" + MaxDirectoryPageCount + "页仍未取完，已停止获取");
+            }
+            catch (Exception ex)
+            {
+                // As in the other directory methods, a failure returns an error object with code -1,
+                // so an exception from onPageLoaded also reaches the caller as a JObject.
+                return JsonHelper.getIrisExceptionJson(-1, "getDirectoryAllPages", ex.Message);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 获取当前医院使用的接口信息
@@ -278,5 +382,60 @@
             return ih.invokeInsuService(strMessage, strMessageName);
         }
         #endregion
+
+        #region 目录分页辅助方法
+        /// <summary>
+        /// 从分页接口的返回值中取出本页的目录数据
+        /// </summary>
+        /// <param name="joPage">分页接口的返回值</param>
+        /// <param name="strError">返回值中带有文字提示时为该提示，否则为null</param>
+        /// <returns>本页数据；取不到时为null</returns>
+        private JArray getDirectoryPageRows(JObject joPage, out string strError)
+        {
+            strError = null;
+            if (joPage == null)
+            {
+                strError = "返回值为空";
+                return null;
+            }
+
+            // Rows are read from result.data. A reply without them, such as an error object, yields
+            // null with no message so the caller can pass the reply on unchanged.
+            JObject joResult = joPage["result"] as JObject;
+            if (joResult == null)
+            {
+                return null;
+            }
+            JArray jaRows = joResult["data"] as JArray;
+            if (jaRows == null)
+            {
+                return null;
+            }
+
+            // A string element means the service sent text instead of directory rows. That text is
+            // reported instead of being merged as a row.
+            if (jaRows.Count > 0 && jaRows[0].Type == JTokenType.String)
+            {
+                strError = jaRows[0].ToString();
+                return null;
+            }
+            return jaRows;
+        }
+
+        /// <summary>
+        /// 以第一页的返回值为模板，把合并后的所有数据放入result.data
+        /// </summary>
+        /// <param name="joFirstPage">第一页的返回值</param>
+        /// <param name="jaAllRows">所有页合并后的数据</param>
+        /// <returns></returns>
+        private JObject buildDirectoryAllPagesResult(JObject joFirstPage, JArray jaAllRows)
+        {
+            // The first page is cloned so every field besides data stays where a single-page reply
+            // has it.
+            JObject joAllPages = (JObject)joFirstPage.DeepClone();
+            joAllPages["result"]["data"] = jaAllRows;
+            return joAllPages;
+        }
+        #endregion
     }
 }
